A progress report that places the bar at an absolute position cannot say in one go how much work there is in total, and nothing turns the position into a percentage. Whoever receives such a report has to remember the maximum from an earlier one. We want an absolute-position report to be creatable together with its maximum, and every report to say whether its completion percentage is known and what it is: a whole number from 0 to 100, rounded down, and 0 when unknown. Existing ways of creating reports must keep behaving as they do now.

The class is a plain carrier between a background job and the UI. CurrentTask says what kind of report it is, and the other fields are filled in as needed. Two of them are about the bar: MaxProgressSteps, which its comment ties to the Initialize tasks, and ProgressBarValue, the absolute position that goes with UpdateProgressBar. Each is useful, but they belong to different kinds of report. The constructor meant for absolute positions takes a task, a message and a progressBarValue, with no room for a total, and the comment on MaxProgressSteps says it stays 0 there.

The consequence is that an absolute report is a number without a scale. A value of 30 may be nearly finished or barely started, and the receiver can only tell by holding on to the maximum from some earlier Initialize report. The senders are no better off: the callers I know of pass 0 as the percentage to ReportProgress and put everything into the info object. So the missing piece is for the report itself to hold both numbers and to do the division in one place.

For creation I want a constructor that takes message, progressBarValue and maxProgressSteps and sets CurrentTask to UpdateProgressBar by itself. Taking a Task parameter as the others do would look more uniform, but it would invite a position and a maximum on a step report, where the position means nothing. Fixing the task removes that mistake. The signature does not collide with the existing ones: it starts with a String, while every current constructor with parameters starts with a Task, so present calls keep resolving to the same overload.

The tempting alternative is to make the existing three-argument constructor fill MaxProgressSteps as well. That is wrong, because callers use it in mixed ways. One passes InitializeProgress with "Finding parameters..." and a row count in the position slot, others pass 0 and then assign MaxProgressSteps themselves. Changing what that constructor stores would alter what those reports carry today. I leave it alone and only have its comment say what follows for the percentage.

The percentage is best computed on reading, not stored. The fields are public and mutable, and callers do assign MaxProgressSteps after construction, so a stored figure would go stale. I want two read-only properties. HasPercentComplete is true only when CurrentTask is UpdateProgressBar and MaxProgressSteps is above 0. PercentComplete gives the figure, and 0 when there is none. The separate flag matters because 0 alone cannot distinguish a job that has just begun from one whose extent is unknown. The check on the task matters too: a StepProgressBar report says move by one, and its ProgressBarValue is just a default.

Take a job at item 30 of 120. Today the closest report is UpdateProgressBar with a message and 30, which leaves MaxProgressSteps at 0, so the receiver has 30 and no scale. With the new constructor the same moment carries 30 and 120, HasPercentComplete is true and PercentComplete is 25. The row-count report above, say with 50 rows, still has InitializeProgress, position 50 and maximum 0; its HasPercentComplete is false and PercentComplete is 0, so the misplaced count never shows up as a bogus percentage.

The edges need care. A maximum of 0 or less counts as unknown, which also rules out a division by zero for an empty job. A position at or below 0 gives 0, and one at or past the maximum gives 100, so an overshoot does not produce 103. In between I round down, so 199 of 200 is 99 and a job never claims to be complete early. Multiplying by 100 in int would overflow for positions above roughly 21 million; that is unlikely for tests, but log line counts also feed this kind of bar, so I use long for the product. The result is below 100 at that point and converts back safely.

Some comments have to move with this. The one on MaxProgressSteps becomes false, since a second constructor now sets it, and it should also say that the value is the total for UpdateProgressBar. It is also worth saying there that callers may assign it afterwards. The enum remark on UpdateProgressBar should mention the optional maximum. The enum values themselves stay as they are, and no new member is needed, so whatever switches on CurrentTask should probably not need touching. Whether the UI goes on to show the percentage is a separate step for the code that handles the reports.

A test should pin down the constructor first: the task is UpdateProgressBar and the two ints land in the right fields, since they are easy to swap. Then 30 of 120 gives 25, 199 of 200 gives 99, 200 of 200 and 205 of 200 both give 100, and -1 of 200 gives 0 with the flag still true. A report from the three-argument constructor should have the flag false until MaxProgressSteps is assigned, and a StepProgressBar report should have it false even with a maximum set. One case with a position of 30 million out of 40 million, expecting 75, guards the long arithmetic.

@@ -29,7 +29,7 @@
             InitializeLoadTestRecipes = 11, // Show the progress bar with a max of 1, Rx 'Loading ???? Test Recipe'
             InitializeSaveTestRecipes = 12, // Show the progress bar with a max of 1, Rx 'Saving ???? Test Recipe'
             SaveTestParameters = 13,        // Set the progress bar with a max of 1, if Log exists, then text='Deleting Log', else text='Saving ???? Tests'
-            UpdateProgressBar = 14,         // Set the progress bar with an integer value, Rx 'Loading ???? Test Recipe'
+            UpdateProgressBar = 14,         // Set the progress bar with an integer value (optionally out of a given max), Rx 'Loading ???? Test Recipe'
             InitializeSaveTestSpecs = 15,   // Set the progress bar with a max of 1, Rx 'Saving Limits'
             InitializeExportTestRecipe = 16, // Set the progress bar with a max of 1, Rx = Exporting Test Recipe
             InitializeUnpackTests = 17, //Show the progress bar and gives it a max of _noOfTestsToProgress steps, Rx 'Unpacking 100 tests'
@@ -43,8 +43,9 @@
         public Task CurrentTask;
         public string Message;
         /// <summary>
-        /// Used by the Initialize tasks as the progress bar maximum; it stays 0 when the two-string
-        /// constructor is not used.
+        /// Used by the Initialize tasks as the progress bar maximum, and by UpdateProgressBar as the
+        /// total that ProgressBarValue is measured against. It stays 0, meaning no known maximum,
+        /// unless it is passed to a constructor that takes it or assigned afterwards.
         /// </summary>
         public int MaxProgressSteps;
         public string TestName;
@@ -55,6 +56,38 @@
         /// </summary>
         public int ProgressBarValue;       
 
+        /// <summary>
+        /// True when this report sets the bar to an absolute position and also knows the maximum, so
+        /// that PercentComplete is meaningful. The step-by-one tasks do not carry the bar position
+        /// and therefore never have a percentage.
+        /// </summary>
+        public bool HasPercentComplete
+        {
+            get { return CurrentTask == Task.UpdateProgressBar && MaxProgressSteps > 0; }
+        }
+
+        /// <summary>
+        /// Completion as a whole number from 0 to 100, rounded down so that 100 is only reported
+        /// once the maximum is reached. It is 0 when HasPercentComplete is false.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasPercentComplete || ProgressBarValue <= 0)
+                {
+                    return 0;
+                }
+                if (ProgressBarValue >= MaxProgressSteps)
+                {
+                    return 100;
+                }
+
+                // Multiply as long, large positions would overflow an int
+                return (int)(100L * ProgressBarValue / MaxProgressSteps);
+            }
+        }
+
         public TestUiProgressUpdateInfo()
         {
         }
@@ -64,7 +97,8 @@
         }
 
         /// <summary>
-        /// For tasks that set the bar to an absolute value, such as UpdateProgressBar.
+        /// For tasks that set the bar to an absolute value, such as UpdateProgressBar. The maximum is
+        /// not known here, so there is no percentage unless MaxProgressSteps is assigned afterwards.
         /// </summary>
         public TestUiProgressUpdateInfo(Task task, String message, int progressBarValue)
         {
@@ -84,5 +118,17 @@
             MaxProgressSteps = maxProgressSteps;
             TestName = testName;
         }
+
+        /// <summary>
+        /// For an UpdateProgressBar report that knows both the absolute bar position and the maximum
+        /// it is measured against, so that PercentComplete is available.
+        /// </summary>
+        public TestUiProgressUpdateInfo(String message, int progressBarValue, int maxProgressSteps)
+        {
+            CurrentTask = Task.UpdateProgressBar;
+            Message = message;
+            ProgressBarValue = progressBarValue;
+            MaxProgressSteps = maxProgressSteps;
+        }
     }
 }
